For repeated fields, the statistic only records the complete list of each message as one joined text. Nobody can tell from it how often a single element is used: the lists a, b and b, a end up as two unrelated values with a count of one each. We want the statistic of a repeated field to also report its individual elements, with how often each occurs overall and in how many of the analysed lists it appears. The existing whole-list values and their counts must stay as they are, and fields that are not repeated should report no elements.

The statistic treats a repeated field as if it had one value per message. AddValueFromMessage checks IsList, reads the list through the accessor and passes it to AddValueFromList, which quotes every item, joins the items with a comma and a space, and ends up with one string. That string is what gets counted. The comment above the check says so openly: one joined string per message, not one count per element.

That is a fair answer to the question of which exact combinations exist, but it hides the more obvious question of which elements are in use. Order and length both matter to the joined string, so a popular element is spread over as many entries as there are combinations containing it. The longer the lists get, the more the tally drifts towards a set of entries that each have a count of one, which says very little as a statistic.

Take four messages whose lists are a, b, then a alone, then b, a, a, and finally an empty list. Today Values holds four entries: "a", "b" and "a" and "b", "a", "a", each with its quotes and a count of 1, plus [EMPTYLIST] with a count of 1. Nothing there says that a is present in three of the four lists, or that it occurs four times in total.

With the new lines those same four entries are still in Values with the same counts. In addition ElementValues holds two entries, a with a Count of 4 and b with a Count of 2. GetElementListCount returns 3 for a and 2 for b, because the doubled a in the third list is one list and two occurrences. The empty list contributes to neither of them.

A consumer could try to recover this by splitting the joined text, but that is not reliable. Items are quoted without any escaping, so a list with the single item x", "y produces exactly the same text as a list with the two items x and y. The information is lost at the moment of joining, which means the elements have to be counted inside the loop, while the items are still separate.

Adding the element counts to Values itself would be the smallest step, but it is wrong. Values currently gains one count per analysed message, and mixing elements in would break that and blur two kinds of entry. A field whose element text happens to be [EMPTYLIST] would even share a counter with the empty lists. A separate dictionary behind a separate property keeps the present meaning of Values intact for whoever reads it.

I also considered replacing the joined entry by element counts, or making the behaviour switchable through the constructor. Replacing would change results that exist today. A switch would need a caller to set it, and the one construction I know of, in the machine variant statistic, passes just a parent and a descriptor. Collecting both always keeps that call valid and makes the new numbers available without further wiring.

For the entries I reuse StatisticFieldValue, since it already carries the text and the Count, and consumers know how to handle it. The lookup, creation and increment in AddValue are then needed twice, so I move them into a private Tally method that takes the dictionary to count in. AddValue keeps its null replacement and calls Tally with values, so for any given string it does what it did before: a first sighting ends with 1, each further one adds 1.

One thing still has to be checked there: StatisticFieldValue receives the owning field in its constructor and stores it. If it derives something like a share from that field's Values, the number would not make sense for an element entry. From the way it is used here it is probably a plain holder of a text and a counter, but I want to look before relying on it.

Occurrences alone would leave a gap, because a list may contain the same element several times. A Count of 4 for a does not reveal whether four machines use it or one machine uses it four times. For a statistic over machines the number of lists is at least as interesting, so I keep a second counter per element and use a set, created fresh for each list, so that repeats within one list count only once.

I expose that second number as a method taking the element's text and not as a new property on the entry, because the entry type lives elsewhere and also serves whole values, where the number would have no meaning. An element that never occurred gives 0, which is the true answer and spares the caller a check. A null argument is read as [NULL], the same replacement AddValue makes, since a dictionary lookup with a null key would otherwise throw.

The element's key is its ToString result, or [NULL] for a null item, in line with how single values are described. The joined text is left alone: it still formats the item directly, so a null item would continue to appear as an empty pair of quotes there. Protobuf lists normally refuse null items, so this difference is mostly theoretical, but I do not want to alter existing texts for the sake of symmetry.

The cost is additional memory for each repeated field: one entry and one counter per distinct element, plus a short-lived set per list. The number of distinct elements is usually modest compared with the distinct joined strings already kept, so I accept that without a limit. Fields that are not repeated only carry two empty dictionaries. Strings handed straight to AddValue are also not broken down, because a plain string gives no sign that it stands for a list, and the property's documentation says so.

A test should feed the four lists from my example through AddValueFromMessage and pin the four entries in Values as well as the counts 4 and 2 and the list counts 3 and 2. Further cases worth having are a field that only ever sees empty lists, which must show [EMPTYLIST] in Values and an empty ElementValues, a single-valued field, whose ElementValues stays empty, and a query for an unknown element, which must return 0. Swapped order, a, b against b, a, should give two whole values but the same element counts.

@@ -19,6 +19,18 @@
         private readonly Dictionary<string, StatisticFieldValue> values;
 
         /// <summary>
+        /// Counts every occurrence of a single list element, keyed by the element's string form.
+        /// Stays empty for fields that are not repeated.
+        /// </summary>
+        private readonly Dictionary<string, StatisticFieldValue> elementValues;
+
+        /// <summary>
+        /// Counts the lists an element appears in, keyed by the element's string form.
+        /// A list that holds the same element several times is counted once.
+        /// </summary>
+        private readonly Dictionary<string, int> elementListCounts;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="StatisticField"/> class.
         /// </summary>
         /// <param name="parent"></param>
@@ -41,6 +53,8 @@
 
             this.Name = ToUpperCamelCase(this.Field.Name);
             this.values = new Dictionary<string, StatisticFieldValue>();
+            this.elementValues = new Dictionary<string, StatisticFieldValue>();
+            this.elementListCounts = new Dictionary<string, int>();
             this.Childs = new List<StatisticField>();
         }
 
@@ -76,6 +90,18 @@
         public IReadOnlyCollection<StatisticFieldValue> Values => this.values.Values;
 
         /// <summary>
+        /// Gets the statistic informations about the single elements of a repeated field.
+        /// The count of an entry is the number of occurrences over all analysed lists, so an element
+        /// that is contained twice in one list is counted twice.
+        /// Is never null, but is empty for fields that are not repeated and if all lists were empty.
+        /// </summary>
+        /// <remarks>
+        /// Only lists read by <see cref="AddValueFromMessage"/> are broken down into elements. Strings
+        /// passed to <see cref="AddValue"/> are only part of <see cref="Values"/>.
+        /// </remarks>
+        public IReadOnlyCollection<StatisticFieldValue> ElementValues => this.elementValues.Values;
+
+        /// <summary>
         /// Gets all statistic informations about child fields.
         /// Is never null (but might be empty).
         /// </summary>
@@ -87,8 +113,8 @@
         /// <param name="message">The message to extract and analyse the value of the field from.</param>
         public void AddValueFromMessage(IMessage message)
         {
-            // A repeated value field is tallied as one joined string per message, not one count
-            // per element.
+            // A repeated value field is tallied as one joined string per message in Values. Its
+            // elements are tallied separately in ElementValues.
             if (this.Field.IsList())
             {
                 var list = this.Field.Accessor.GetValue(message);
@@ -110,12 +136,32 @@
         {
             if (value == null) value = "[NULL]";
 
+            this.Tally(this.values, value);
+        }
+
+        /// <summary>
+        /// Gets the number of analysed lists that contain the given element at least once.
+        /// </summary>
+        /// <param name="element">The string form of the element, as found in <see cref="ElementValues"/>.</param>
+        /// <returns>The number of lists, or 0 if the element never occurred.</returns>
+        public int GetElementListCount(string element)
+        {
+            if (element == null) element = "[NULL]";
+
+            return this.elementListCounts.TryGetValue(element, out var listCount) ? listCount : 0;
+        }
+
+        /// <summary>
+        /// Adds one occurrence of the value to the given counters.
+        /// </summary>
+        private void Tally(Dictionary<string, StatisticFieldValue> counters, string value)
+        {
             // The first sighting creates the entry with Count 0, and the increment below brings it
             // to 1.
-            if(!this.values.TryGetValue(value, out var sFieldValue))
+            if (!counters.TryGetValue(value, out var sFieldValue))
             {
                 sFieldValue = new StatisticFieldValue(this, value);
-                this.values.Add(value, sFieldValue);
+                counters.Add(value, sFieldValue);
             }
 
             sFieldValue.Count += 1;
@@ -166,10 +212,12 @@
         /// <summary>
         /// Items are quoted and comma-separated, so items a and b give "a", "b" as a single value.
         /// An empty list is tallied as "[EMPTYLIST]".
+        /// Each item is also tallied on its own as an element, where an empty list adds nothing.
         /// </summary>
         private void AddValueFromList(IEnumerable list)
         {
             var builder = new StringBuilder();
+            var seenElements = new HashSet<string>();
             var any = false;
 
             foreach (var item in list)
@@ -177,6 +225,15 @@
                 if (builder.Length > 0) builder.Append(", ");
                 builder.Append($"\"{item}\"");
                 any = true;
+
+                var element = item?.ToString() ?? "[NULL]";
+                this.Tally(this.elementValues, element);
+
+                // Only the first sighting within this list raises the number of lists.
+                if (seenElements.Add(element))
+                {
+                    this.elementListCounts[element] = this.GetElementListCount(element) + 1;
+                }
             }
 
             if (any)
